When a match ends, the banner only says "Player O Wins!" or "Player X Wins!". It does not say whether the match was decided on points or on games won, or by how much. The winner announcement should show the final margin, as points for a points win and as games for a games win. Draw messages stay as they are.

The end-of-match test in Update runs four branches in order. O reaching Options.matchPts with more points wins, then the same for X. After that come the two equivalent checks against Options.matchQty on win counts. Every branch repeats the same three statements: it sets gameEnd, colours winner blue or red, and writes a fixed "Player O Wins!" or "Player X Wins!". The branches already know why the match ended, but the text throws that away. A player who wins on points while trailing on wins, which the existing comment calls out, sees the same banner as one who swept the games. The small per-side numbers beside winO and scoreO are there, but the banner is what blinks and what players read.

I want one helper that ends the match for a side and builds the banner from the static totals. The four duplicated branches then collapse to a call each. The helper takes the player id in the file's own convention, 1 for O and -1 for X, and a flag saying whether the decision was on points. It picks the colour and letter from the id. It reads countScoreO/countScoreX or countWinO/countWinX as "this side" and "the other side", and formats "Player O Wins! (26 pts to 18)" or "Player X Wins! (3 games to 1)". I could instead append the margin inline in each branch. That would copy the formatting four times beside the already copied colour code. A helper keyed on the player id fits how countPlayerBet is already parameterised. The helper is private, like Update. Nothing outside touches it, and no public name changes.

Take an example where O ends with countScoreO 26 and countScoreX 18, and matchPts is no more than 26. Today the banner reads "Player O Wins!". After the change it reads "Player O Wins! (26 pts to 18)" in blue. Now take countWinX 3 and countWinO 1 with matchQty 3, and no points win first. Today it reads "Player X Wins!". After the change it reads "Player X Wins! (3 games to 1)" in red. Branch order stays the same, so points are still checked before wins, and the comment about that stays true.

The two draw paths are untouched. One is the points draw in the final else-if. The other is the later matchQty block that can overwrite the banner. A draw can only be reached when scores and wins are both equal, so none of the four win branches can have fired in that case. "It is a Draw!" therefore never follows a margin text. The gameEnd flag is still set by the helper, so the button, blink and "Next Match..." handling after the block runs as before. pressBack still clears gameEnd and hides blinkWinner. The stale banner text is hidden until the next showing rewrites it. Play reads the static totals directly, and the helper only reads them, so that display is unaffected.

A test should set the statics and options, run one Update, and pin four things. A points win shows the points margin even when the winner trails on games. A games win shows the games margin. The colours follow the side. A tied finish still shows the plain draw text.

@@ -109,27 +109,19 @@
             {
                 // Points are checked before win counts, so a side past matchPts with the higher
                 // score wins even if it trails on wins.
-                gameEnd = true;
-                winner.color = Color.blue;
-                winner.text = "Player O Wins!";
+                declareWinner(1, true);
             }
             else if (countScoreX >= Options.matchPts && countScoreX > countScoreO)
             {
-                gameEnd = true;
-                winner.color = Color.red;
-                winner.text = "Player X Wins!";
+                declareWinner(-1, true);
             }
             else if (countWinO >= Options.matchQty && countWinO > countWinX)
             {
-                gameEnd = true;
-                winner.color = Color.blue;
-                winner.text = "Player O Wins!";
+                declareWinner(1, false);
             }
             else if (countWinX >= Options.matchQty && countWinX > countWinO)
             {
-                gameEnd = true;
-                winner.color = Color.red;
-                winner.text = "Player X Wins!";
+                declareWinner(-1, false);
             }
             else if (countScoreO >= Options.matchPts &&
                      countScoreX >= Options.matchPts &&
@@ -166,6 +158,29 @@
             blinkContinue.blink();
             once = true;
             done = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the match for numPlayer (1 for O, -1 for X) and shows the final margin: match points
+    /// when byPoints, otherwise games won, e.g. "Player O Wins! (26 pts to 18)".
+    /// </summary>
+    void declareWinner(int numPlayer, bool byPoints)
+    {
+        gameEnd = true;
+        winner.color = numPlayer == 1 ? Color.blue : Color.red;
+        string name = numPlayer == 1 ? "O" : "X";
+        if (byPoints)
+        {
+            int mine = numPlayer == 1 ? countScoreO : countScoreX;
+            int theirs = numPlayer == 1 ? countScoreX : countScoreO;
+            winner.text = "Player " + name + " Wins! (" + mine + " pts to " + theirs + ")";
+        }
+        else
+        {
+            int mine = numPlayer == 1 ? countWinO : countWinX;
+            int theirs = numPlayer == 1 ? countWinX : countWinO;
+            winner.text = "Player " + name + " Wins! (" + mine + " games to " + theirs + ")";
         }
     }
 
